The report category listing always gathers viewers from all four sources: template, calendar, map and card. A screen that needs only calendars, say, has to load everything and discard most of it, and filtering the result by viewer type also loses the categories and reports that have no such viewer. Callers should be able to ask for the same listing limited to one or more viewer kinds, with every category still present. Naming no kind means all kinds, repeating a kind changes nothing, and an unknown kind is rejected. The existing unrestricted listing must stay exactly as it is.

ReportCategory.GetQuery builds a derived table out of four selects, one per viewer table, and joins them with Union. The result goes into the FROM clause under the alias viewertypes, and reports, report indexes and report categories are then brought in. Nothing along the way accepts a choice. The four selects are one fixed chained expression, so whoever wants the category listing gets template, calendar, map and card viewers together.

The obvious workaround is to filter afterwards on viewertypeid, and that gives the wrong listing. The comment above the outer select explains that every category row is kept, and that a report without viewers yields viewerid 0 and viewertypeid 0. Those placeholder rows are how an empty category or a report without viewers stays in the listing. A condition of viewertypeid equal to 3 on the finished rows discards every one of them, because their value is 0.

Take a category with two indexed reports. The first has template viewer 7 and calendar viewer 12, the second has only card viewer 4. Today's query gives three rows, with viewertypeid 2, 3 and 5. Filtering those for calendars leaves one row, and the second report disappears. If the restriction applies inside the derived table, the first report gives a row with viewerid 12 and viewertypeid 3, and the second gives a row with viewerid 0 and viewertypeid 0. That is the listing a calendar screen wants: the same categories and reports, with only the relevant viewers attached.

So the restriction belongs where the viewer selects are combined, before any join. I leave the outer select and its joins alone and only decide which viewer selects go into the subquery. It also means the tables for unwanted kinds never appear in the SQL text, so the database has no reason to read them.

For the choice itself I want something more readable than bare integers. The literals 2, 3, 4 and 5 sit in the SQL strings as viewertypeid, so an enum nested in ReportCategory, ViewerKind, can carry those same numbers. A row's ViewerTypeId then lines up directly with a member, and 0 remains the value for a row with no viewer. I leave the ViewerTypeId property as an int, because changing its type would touch everyone who reads it and the query still has to deliver that 0.

The entry point needs some care. An overload of GetQuery taking a params array looks natural, but C# sets override methods aside when a method declared in the same class is also applicable. A plain GetQuery() call on a ReportCategory variable would then bind to the params version, while a call through the base type would reach the override. Any reflection lookup by name would become ambiguous as well. A separate name, GetViewerQuery, avoids both, and GetQuery simply calls it without arguments.

Calling it with no kinds, or with a null array, means no restriction. The alternative is to treat an empty list as asking for no viewers, but then there would be no select to put inside the parentheses and the SQL would be broken. Throwing is possible too, yet "no restriction given" is the ordinary reading of an optional filter, and it lets GetQuery delegate in one line. I state the rule in the method's comment so that a caller assembling the array dynamically knows what an empty one does.

Order and repetition also need settling. I put the requested kinds through a SortedSet, which removes duplicates and walks them by numeric value: template, calendar, map, card. That is the order in which the present chain combines them, so the unrestricted call makes the same sequence of Union calls. It also means Map followed by Calendar gives the same text as Calendar followed by Map, and Calendar given twice contributes one select.

Once the selects are chosen one at a time, keeping four near-identical blocks makes little sense. They follow one pattern: the table is ellanoanalytics_ plus a word plus view, the id is that word plus viewid, the name column is that word plus name, and the viewertype tag is the word itself. For the map kind, the word map gives ellanoanalytics_mapview, mapviewid, mapname and 'map'::text, exactly the strings in use now. The other three fit in the same way, so one helper can write all eight columns.

The only real difference between the kinds is the card mode column. Template reads enablecardmode from its own table, while the other three emit the literal false. I pass that expression in along with the word, so the exception is visible where the kinds are told apart and the column builder needs no special case. Deriving the word from the enum member's name would be shorter, but then renaming a member would silently change table names in the SQL. An explicit switch is safer.

An enum parameter can still hold a number with no member behind it, for example a cast of 9. The switch ends in an ArgumentOutOfRangeException for that. Ignoring it would be worse: 9 on its own would leave the subquery empty, and 9 next to a valid kind would hide a mistake. Since GetQuery passes only the four known kinds, this exception cannot reach existing callers.

There is one assumption about the query builder. I accumulate the result of Union in a Select variable, whereas the present code keeps it in a var. The chain already calls Union on the result of Union, so the return type is probably Select itself, and compiling settles it. When a single kind is requested Union is never called, and the subquery is just that one select in parentheses, which is valid SQL.

Several comments need to keep pace. The one on the viewer properties says the derived table is built in GetQuery, which stops being true. The note above the outer select speaks of a report with no viewers, and it now has to mean no viewers of a requested kind. The file header and the class summary should also mention that a narrower listing exists.

The most valuable test compares the string form of GetQuery before and after, because the unrestricted SQL should be identical. Beyond that, a test should check that Calendar alone mentions ellanoanalytics_calendarview and none of the other three viewer tables, that order and repetition do not alter the text, that an empty call equals GetQuery, and that an undefined value throws. Against a database, one check should confirm that a category without a matching viewer still returns its row with viewerid 0.

@@ -5,7 +5,8 @@
  * GetDefaultSort giving an ordering, and a __TableName string. The query column aliases match the
  * property names apart from case, and the SQL uses PostgreSQL syntax such as :: casts, btrim and
  * whole-row casts. ReportHeaders, ReportResponse, ReportColumnName and ReportDetail_delete are
- * plain holders with no query of their own.
+ * plain holders with no query of their own. ReportCategory also has GetViewerQuery, which limits
+ * its listing to chosen viewer kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +329,8 @@
     /// <summary>
     /// One row per report category and indexed report, with at most one viewer per row. It pairs
     /// each category with the reports indexed under it and with the template, calendar, map or card
-    /// viewers defined for those reports.
+    /// viewers defined for those reports. GetQuery lists all four viewer kinds, while
+    /// GetViewerQuery lists only the kinds it is given.
     /// </summary>
     [Serializable]
     public class ReportCategory : BaseInfo, IInfo
@@ -347,6 +349,18 @@
             ReportCategoryId,
         }
 
+        /// <summary>
+        /// The kinds of viewer a category listing can contain. The numbers are the viewertypeid
+        /// values returned by the query.
+        /// </summary>
+        public enum ViewerKind
+        {
+            Template = 2,
+            Calendar = 3,
+            Map = 4,
+            Card = 5
+        }
+
         public long ReportId { get; set; }
         public long ReportCategoryId { get; set; }
         public string ReportName { get; set; }
@@ -357,7 +371,8 @@
 
         /// <summary>
         /// ViewerId, ViewerName, DisplayName, ViewerType, ViewerTypeId, DisplayModeTypeId and
-        /// IsCardMode all come from the viewertypes derived table built in GetQuery.
+        /// IsCardMode all come from the viewertypes derived table built in GetViewerQuery.
+        /// ViewerTypeId holds the number of a ViewerKind, or 0 when the row has no viewer.
         /// ReportDisplayName is taken from the report row's displayname.
         /// </summary>
         public long ViewerId { get; set; }
@@ -371,60 +386,32 @@
         public string __TableName => "";
 
         /// <summary>
-        /// Each of the four viewer tables is projected onto the same eight columns so they can be
-        /// combined with Union. Viewer names are trimmed with btrim, and the kind is tagged with a
-        /// fixed pair: template is 2, calendar 3, map 4 and card 5. Only template rows carry a real
-        /// card-mode flag from enablecardmode, and the other three kinds always report false.
+        /// Lists every category with viewers of all four kinds.
         /// </summary>
         public override Select GetQuery()
         {
-            var viewertypes = new Select("ellanoanalytics_templateview")
-                .Columns(
-                    "ellanoanalytics_templateview.templateviewid AS viewerid",
-                    "btrim(ellanoanalytics_templateview.templatename::text) AS viewername",
-                    "btrim(ellanoanalytics_templateview.displayname::text) AS displayname",
-                    "ellanoanalytics_templateview.reportid",
-                    "ellanoanalytics_templateview.displaymodetypeid",
-                    "'template'::text AS viewertype",
-                    "2 AS viewertypeid",
-                    "ellanoanalytics_templateview.enablecardmode as iscardmode")
-
-                .Union(new Select("ellanoanalytics_calendarview")
-                        .Columns(
-                            "ellanoanalytics_calendarview.calendarviewid AS viewerid",
-                            "btrim(ellanoanalytics_calendarview.calendarname::text) AS viewername",
-                            "btrim(ellanoanalytics_calendarview.displayname::text) AS displayname",
-                            "ellanoanalytics_calendarview.reportid",
-                            "ellanoanalytics_calendarview.displaymodetypeid",
-                            "'calendar'::text AS viewertype",
-                            "3 AS viewertypeid",
-                            "false as iscardmode"
-                        )
-                )
-                .Union(new Select("ellanoanalytics_mapview")
-                        .Columns(
-                            "ellanoanalytics_mapview.mapviewid AS viewerid",
-                            "btrim(ellanoanalytics_mapview.mapname::text) AS viewername",
-                            "btrim(ellanoanalytics_mapview.displayname::text) AS displayname",
-                            "ellanoanalytics_mapview.reportid",
-                            "ellanoanalytics_mapview.displaymodetypeid",
-                            "'map'::text AS viewertype",
-                            "4 AS viewertypeid",
-                            "false as iscardmode"
-                        )
-                )
-                .Union(new Select("ellanoanalytics_cardview")
-                        .Columns(
-                            "ellanoanalytics_cardview.cardviewid AS viewerid",
-                            "btrim(ellanoanalytics_cardview.cardname::text) AS viewername",
-                            "btrim(ellanoanalytics_cardview.displayname::text) AS displayname",
-                            "ellanoanalytics_cardview.reportid",
-                            "ellanoanalytics_cardview.displaymodetypeid",
-                            "'card'::text AS viewertype",
-                            "5 AS viewertypeid",
-                            "false as iscardmode"
-                            )
-                );
+            return GetViewerQuery();
+        }
+
+        /// <summary>
+        /// Lists every category, but only with viewers of the given kinds. Passing no kind means
+        /// all kinds. The restriction applies before the joins, so categories and reports without
+        /// a matching viewer keep their row.
+        /// </summary>
+        public Select GetViewerQuery(params ViewerKind[] viewerKinds)
+        {
+            if (viewerKinds == null || viewerKinds.Length == 0)
+            {
+                viewerKinds = new[] { ViewerKind.Template, ViewerKind.Calendar, ViewerKind.Map, ViewerKind.Card };
+            }
+
+            // The sorted set drops repeated kinds and keeps the SQL independent of argument order.
+            Select viewertypes = null;
+            foreach (ViewerKind viewerKind in new SortedSet<ViewerKind>(viewerKinds))
+            {
+                Select viewer = BuildViewerSelect(viewerKind);
+                viewertypes = viewertypes == null ? viewer : viewertypes.Union(viewer);
+            }
 
 
             // The string form of the union is placed in the FROM clause as a parenthesised
@@ -432,7 +419,8 @@
             // reports, then report indexes, then report categories. Every category row is kept. A
             // category with no indexed reports still yields one row, with NULL reportid, index and
             // reportname and with the viewer fields coalesced to 0 or false. A report with no
-            // viewers yields viewerid 0 and viewertypeid 0. A report that has no entry in the
+            // viewers of a requested kind yields viewerid 0 and viewertypeid 0. A report that has
+            // no entry in the
             // indexes table does not appear, because the index join drops it.
             return new Select($" ({viewertypes}) viewertypes")
                 .Columns(
@@ -460,6 +448,47 @@
                 .RightOuterJoin(
                     "ellanoanalytics_reportcategories",
                     Exp.EqColumns("ellanoanalytics_reportcategories.reportcategoryid", "ellanoanalytics_reportindexes.reportcategoryid")
+                );
+        }
+
+        /// <summary>
+        /// Only template rows carry a real card-mode flag from enablecardmode, and the other three
+        /// kinds always report false.
+        /// </summary>
+        private static Select BuildViewerSelect(ViewerKind viewerKind)
+        {
+            switch (viewerKind)
+            {
+                case ViewerKind.Template:
+                    return BuildViewerSelect(viewerKind, "template", "ellanoanalytics_templateview.enablecardmode");
+                case ViewerKind.Calendar:
+                    return BuildViewerSelect(viewerKind, "calendar", "false");
+                case ViewerKind.Map:
+                    return BuildViewerSelect(viewerKind, "map", "false");
+                case ViewerKind.Card:
+                    return BuildViewerSelect(viewerKind, "card", "false");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(viewerKind), viewerKind, "Unknown viewer kind.");
+            }
+        }
+
+        /// <summary>
+        /// Projects a viewer table onto the eight columns shared by all kinds, so the results can
+        /// be combined with Union. The table and its id and name columns all start with the prefix.
+        /// </summary>
+        private static Select BuildViewerSelect(ViewerKind viewerKind, string prefix, string cardMode)
+        {
+            string table = $"ellanoanalytics_{prefix}view";
+            return new Select(table)
+                .Columns(
+                    $"{table}.{prefix}viewid AS viewerid",
+                    $"btrim({table}.{prefix}name::text) AS viewername",
+                    $"btrim({table}.displayname::text) AS displayname",
+                    $"{table}.reportid",
+                    $"{table}.displaymodetypeid",
+                    $"'{prefix}'::text AS viewertype",
+                    $"{(int)viewerKind} AS viewertypeid",
+                    $"{cardMode} as iscardmode"
                 );
         }
 
